When an arrow array for the item-mixing tutorial is too short or unset for the current orientation, the step is refused without a word, and whoever set up the scene has to guess which array is wrong. A refused step should produce a warning naming the step, the array and its length. Running off the end of the tutorial is normal and must stay quiet. Which steps are accepted must not change.

The step check picks the horizontal or vertical arrays by ScreenAcpect and asks listCheck twice, once for type against position and once for type against scale. listCheck returns false when either array is null, empty or no longer than the index, and that bare false is all that comes out. Three arrays per orientation are filled in by hand, so one of them being an entry short is an easy mistake. The result is probably just an arrow that does not move, with nothing to say whether the type, position or scale array is to blame, or that only one orientation is affected.

listCheck is where the answer is known, because it tests the two arrays in separate conditions. A warning placed higher up, after the combined result, would have to repeat the length tests to work out the culprit. What listCheck lacks is the field names, so I pass them in from the four calls and let a small helper build the message. The helper takes System.Array, since the type array and the Vector3 arrays have different element types and only the length matters. I use a warning rather than an exception because the refusal itself is a tolerable outcome: the scene calls ChangeScreenRotation and AutoStepMove during play, and those calls should not start throwing.

The case that needs care is the end of the tutorial. TutorialsStepMax is probably where the step counter comes to rest, and a step at that value has no arrow by design; a rotation after the last step would then ask for it again. So the helper says nothing for an index at or above TutorialsStepMax. The cost is that a TutorialsStepMax left at 0 silences every warning, which I accept, because AddStep never advances such a tutorial. A null array is reported as having 0 entries, the same as an empty one.

Take TutorialsStepMax 5, a vertical screen, five entries in stepArrowTypeV and three in stepArrowPosV. Asking for step 3 gives false and no output today. With the change it still gives false, and the console shows "GoeMixedTutorials: step 3 cannot be shown, stepArrowPosV has 3 entries (TutorialsStepMax is 5)". Asking for step 5 gives false in silence both before and after. Step 2 passes the position check in both cases.

The conditions in listCheck stay exactly as they are, so acceptance does not move. Only the first short array is named, because the check stops there; a second fault appears once the first is mended. A repeated request for the same bad step warns again, which seems fine for a setup mistake. A test should pin down the array name and length for a short position array and a short scale array in each orientation, a null array reported as 0, and no warning at TutorialsStepMax.

@@ -244,22 +244,22 @@
         {
 		case GoeSceneManager.SCREEN_ACPECT.HORIZONTAL:
         default:
-            if (!listCheck(stepArrowTypeH, stepArrowPosH, step))
+            if (!listCheck(stepArrowTypeH, "stepArrowTypeH", stepArrowPosH, "stepArrowPosH", step))
             {
                 return false;
             }
-            if (!listCheck(stepArrowTypeH, stepArrowScaleH, step))
+            if (!listCheck(stepArrowTypeH, "stepArrowTypeH", stepArrowScaleH, "stepArrowScaleH", step))
             {
                 return false;
             }
             break;
 
         case GoeSceneManager.SCREEN_ACPECT.VERTICAL:
-            if (!listCheck(stepArrowTypeV, stepArrowPosV, step))
+            if (!listCheck(stepArrowTypeV, "stepArrowTypeV", stepArrowPosV, "stepArrowPosV", step))
             {
                 return false;
             }
-            if (!listCheck(stepArrowTypeV, stepArrowScaleV, step))
+            if (!listCheck(stepArrowTypeV, "stepArrowTypeV", stepArrowScaleV, "stepArrowScaleV", step))
             {
                 return false;
             }
@@ -271,20 +271,39 @@
 
     /// <summary>
     /// Both arrays must be non-null and longer than index. Negative indexes are rejected by the
-    /// caller.
-    /// </summary>
-    bool listCheck(GoeTutorialsArrow.ARROW_TYPE[] type_list, Vector3[] list, int index)
+    /// caller. The names are the field names, used to report the first array that is too short.
+    /// </summary>
+    bool listCheck(GoeTutorialsArrow.ARROW_TYPE[] type_list, string type_name, Vector3[] list, string list_name, int index)
     {
         if (type_list == null || type_list.Length <= 0 || index >= type_list.Length )
         {
+            warnShortList(type_list, type_name, index);
             return false;
         }
         if (list == null || list.Length <= 0 || index >= list.Length)
         {
+            warnShortList(list, list_name, index);
             return false;
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Names the array that does not cover the step. Steps from TutorialsStepMax on are past the
+    /// end of the tutorial and need no arrow, so they are not reported.
+    /// </summary>
+    void warnShortList(System.Array list, string list_name, int index)
+    {
+        if (index >= TutorialsStepMax)
+        {
+            return;
+        }
+
+        int length = (list != null) ? list.Length : 0;
+
+        Debug.LogWarning("GoeMixedTutorials: step " + index + " cannot be shown, " + list_name + " has " + length
+            + " entries (TutorialsStepMax is " + TutorialsStepMax + ")", this);
     }
 
     /// <summary>
